EffectiveTrashRate ignores recycling factories whenever burning is disabled, because the entire recycle rate is switched off together with burning. Only the burn factories should depend on that switch. Recycling factories should keep lowering the effective rate while burning is off. Otherwise world trash grows faster than the city's working factories justify. The rate while burning is enabled must stay as it is today.

EffectiveTrashRate takes the trash increase rate and subtracts either the full value of TrashRecycleRateValue or 0, depending on TrashCycle.IsBurningEnabled(). That full value is the truncated sum of TrashBurnFactoryRate and RecyclingFactoryRate, so the condition is too coarse: a switch about burning also cancels the share of factories that burn nothing. The result matters beyond display, since ImpactLoopProcess passes EffectiveTrashRate to the Distribute call on the world trash. A player who turns burning off therefore probably loses the benefit of every recycling factory as well.

Take an increase rate of 5, a burn share of 2 and a recycling share of 1. With burning on, the present expression gives 5 - 3 = 2, which is right. With burning off it gives 5 - 0 = 5, as if the recycling factories did not exist. With the new logic the first result is still 2, and the second becomes 5 - 1 = 4. In a city with no burn share and a recycling share of 1, the switch has nothing to act on, yet today it moves the rate from 4 to 5. Afterwards the rate is 4 in both states.

The two shares are already kept as separate properties, so no new building walk is needed. I put the choice into a method on TrashRecycleRateValue, GetActiveRate, which receives the burning state as a parameter. That keeps the knowledge of how the shares combine next to the code that computes them, and TrashCycle stays a concern of GameValues. I decide against changing Compute so that it leaves out the burn share, because the stored combined rate would then change meaning for anyone reading it, and it would go stale whenever burning is toggled without a recompute. Reading the switch at the moment EffectiveTrashRate is read avoids both problems.

Truncation needs some care. The shares are stored untruncated, while the combined value is truncated after the addition. With burning enabled, GetActiveRate returns GetValue() rather than adding the shares again, so that case keeps exactly the number it has now. With burning disabled it truncates the recycling share, so the subtracted amount has the same precision in both states. The share is as fresh as the last Compute, which sets it right before building the combined value.

One consequence is that the effective rate can now go negative with burning off: an increase of 5 against a recycling share of 6 gives -1 instead of 5. Negative rates are already possible with burning on, so Distribute probably copes with them, but that is worth checking. The summary on EffectiveTrashRate describes the old rule and has to change too. A test should pin down both burning states for a city with both factory types, the unchanged result with burning on, and the case where recycling alone exceeds the increase.

@@ -79,11 +79,11 @@
         /// </summary>
         public float TotalTrash => _worldTrashValue.GetValue() + _disposedTrash.Value + _fuelTrash.Value;
         /// <summary>
-        /// The whole recycle rate, recycling factories included, is subtracted only while burning
-        /// is enabled; with increase 5 and recycle 3 this gives 2, or 5 when burning is off, and it
-        /// goes negative when recycling exceeds the increase.
-        /// </summary>
-        public float EffectiveTrashRate => _trashIncreaseRateValue.GetValue() - (TrashCycle.IsBurningEnabled() ? _trashRecycleRateValue.GetValue() : 0);
+        /// Recycling factories always lower the rate, burn factories only while burning is enabled;
+        /// with increase 5, burn share 2 and recycling share 1 this gives 2, or 4 when burning is
+        /// off, and it goes negative when the subtracted rate exceeds the increase.
+        /// </summary>
+        public float EffectiveTrashRate => _trashIncreaseRateValue.GetValue() - _trashRecycleRateValue.GetActiveRate(TrashCycle.IsBurningEnabled());
 
         /// <summary>
         /// Recomputes all fourteen derived fields of this class; NuclearTrashIncreaseRate is
@@ -295,8 +295,21 @@
             RecyclingFactoryRate = HandleRecyclingBuilding<RecyclingFactory>();
 
             // The parts are kept untruncated, so their sum can differ slightly from the returned
-            // value.
+            // value, and GetActiveRate has to truncate the recycling share itself.
             return (TrashBurnFactoryRate + RecyclingFactoryRate).Truncate();
+        }
+
+        /// <summary>
+        /// The part of the last computed rate that applies in the given burning state: both factory
+        /// types while burning is enabled, only the recycling factories while it is not.
+        /// </summary>
+        public float GetActiveRate(bool burningEnabled)
+        {
+            // The combined value is used as it is, because adding the untruncated parts again could
+            // give a slightly different number.
+            if (burningEnabled) return GetValue();
+
+            return RecyclingFactoryRate.Truncate();
         }
 
         /// <summary>
